In the dribbling scene, the lane pucks and the three shooters are placed by two unrelated formulas with bare numbers. Nothing says that each shooter stands behind the middle lane of its three, so moving or respacing the lanes means redoing both formulas by hand, and they can drift apart. The lane layout should be stated once, with the shooters placed from it.

Today BuildDribbling places the nine lane pucks at x = -21 and z = -0.7f + 0.175f * (i - 1) for i from 1 to 9, so they run from -0.7 to 0.7. It then places the three shooters at x = -21.5f and z = -0.525f + 0.525f * i for i from 0 to 2. Those shooter z values, -0.525, 0 and 0.525, are lanes 2, 5 and 8, the middle lane of each group of three. The -21.5 is half a metre behind the lane start. None of this is written down. The two loops only agree because someone did the arithmetic once. If the spacing or the lane x changes, the shooters no longer line up with their lanes and nothing flags it.

I want the lane geometry named once at class level: the lane count, the lane x, the shooter x derived from it, and a small function that turns a lane number into its z. The puck loop then runs over the lanes, and each shooter takes the z of lane 3 * i + 2. I could have computed the z values into a local array inside the first loop. But a named function puts the relation in one readable spot next to a comment that explains it, and BuildDribbling stays a flat list of objects.

Scenes is a partial class spread over several scene files, so plain names like LaneX could collide with another scene. I prefix the new members with Dribbling. The game probably discovers scenes by reflecting over the static methods of Scenes, and most likely picks out the Register methods by name. That still has to be checked, but a method named DribblingLaneZ that takes an int should not be picked up.

The names "puck_simple_" + n and the shooter names stay exactly as they are, since Enemy probably looks the lane pucks and shooters up by those names. The lane formula is the same float expression as before, so the puck positions do not move at all. For lane 1 it is -0.7f. For lane 5 it is -0.7f + 0.175f * 4, which comes out exactly 0, because multiplying 0.175f by 4 is exact and equals 0.7f. The shooter x becomes DribblingLaneX - 0.5f, a constant -21.5f as before.

The shooter z values change only in how they are computed. The middle shooter gets lane 5 and stays exactly at 0, as -0.525f + 0.525f also gave. The left shooter gets lane 2, -0.7f + 0.175f, and the right one gets lane 8, -0.7f + 0.175f * 7. These agree with -0.525f and 0.525f to within float rounding, far below anything the animation or collisions could notice. A test should pin down that each shooter's z equals the z of puck_simple_2, puck_simple_5 and puck_simple_8 in turn. It should also check that puck_simple_1 and puck_simple_9 sit at -0.7 and 0.7.

@@ -10,6 +10,14 @@
         public const string Dribbling = "Start_dribling_point_main";
 
         static void RegisterDribbling() => Engine.AddScene(Dribbling, BuildDribbling);
+
+        // Enemy's nine lanes run along +x from x = -21, numbered 1 to 9 across the ice and spaced
+        // 0.175 apart from z = -0.7 to z = 0.7; the three shooters stand half a metre behind them.
+        const int DribblingLanes = 9;
+        const float DribblingLaneX = -21, DribblingShooterX = DribblingLaneX - 0.5f;
+
+        /// <summary>The z of lane 1 to 9; lane 5 runs down the middle at z = 0.</summary>
+        static float DribblingLaneZ(int lane) => -0.7f + 0.175f * (lane - 1);
 
         /// <summary>
         /// The player's stick, puck and body at x = -16.7 facing the nine lanes Enemy shoots from
@@ -55,11 +63,12 @@
             cam.gameObject.AddComponent<ShowAd>();
             cam.gameObject.AddComponent<Table>();
 
-            for (int i = 1; i <= 9; i++)
-                Obj<MeshRenderer>("puck_simple_" + i, null, new Vector3(-21, 0, -0.7f + 0.175f * (i - 1)));
+            for (int lane = 1; lane <= DribblingLanes; lane++)
+                Obj<MeshRenderer>("puck_simple_" + lane, null, new Vector3(DribblingLaneX, 0, DribblingLaneZ(lane)));
+            // Each shooter stands behind the middle one of its three lanes: 2, 5 and 8.
             string[] shooters = { "shooting_left", "shooting_middle", "shooting_right" };
-            for (int i = 0; i < 3; i++)
-                Obj<Animator>(shooters[i], null, new Vector3(-21.5f, 0, -0.525f + 0.525f * i));
+            for (int i = 0; i < shooters.Length; i++)
+                Obj<Animator>(shooters[i], null, new Vector3(DribblingShooterX, 0, DribblingLaneZ(3 * i + 2)));
             Obj<Enemy>("Enemy");
 
             var ui = Obj<UIControl>("UIControl_Object");
